The camera information dialog shows the name, serial, user name, work mode, user set, vendor, model, version and manufacturer info. None of it can be copied, so anyone reporting a problem has to retype the serial and version by hand, which is slow and invites typos. Pressing the usual copy shortcut while the dialog is open should put everything it shows on the clipboard as plain text.

The dialog fills two MetroLabel controls: lblInfo from the "strinf" resource format and lblDetails from four caption/value pairs joined with "\n". Labels cannot be selected, and the form neither handles keys nor offers any copy action. The details the dialog exists to show, such as serial, version and manufacturer info, are exactly what someone sends along with a bug report, and today they have to be copied out by eye.

I want the smallest addition that keeps the dialog's layout and texts as they are. A "Copy" button would need a new caption, and every visible string here comes from CommonResource, so I would have to invent a resource key that may not exist in every culture. A keyboard shortcut needs no new text. I will set KeyPreview on the form, so that key presses reach the form whatever control has focus, and attach a KeyDown handler in InitializeComponent. The handler reacts to Ctrl+C and, following the old Windows convention, Ctrl+Insert. It joins lblInfo.Text and lblDetails.Text with a line break and copies the result. I read the labels rather than querying the camera again, so the clipboard holds exactly what the user sees, including the blanks that FeatureText leaves when a feature cannot be read.

Line breaks need care. lblDetails uses bare "\n", and "strinf" may use either form. Many Windows editors expect "\r\n", so I first turn every "\r\n" into "\n" and then every "\n" into "\r\n". That way existing CRLF pairs are not doubled. Clipboard.SetText throws on an empty string, but both labels always contain at least their format text, so that cannot happen here. It can also throw ExternalException when another process holds the clipboard. The dialog must not crash over that, so I catch it and log through LogManager at LogLevel.Error, the same way FeatureText reports a feature it cannot read. I set e.Handled and e.SuppressKeyPress after a copy so the key does not travel further. Other keys are left alone.

As an example, take a camera whose vendor reads "V" and version reads "1.2". Today Ctrl+C in the dialog does nothing. With the handler, the clipboard holds the lblInfo text, then "\r\n", then four lines such as the VendorName caption, "：", "V", and so on down to the manufacturer line, each ending in "\r\n" except the last. If the manufacturer getter leaves its out value null, that line ends after "：" just as it does on screen.

A test should open the dialog on a stub camera, send Ctrl+C, and check that the clipboard text equals both labels joined, with only CRLF breaks. It should also check that plain C, or Ctrl with another letter, leaves the clipboard untouched. The single caller builds the dialog with new CameraInfo(_hCam), and that call needs no change.

@@ -72,6 +72,29 @@
             return feature.Parameter.Value.ToString();
         }
 
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies what both labels show, as plain text with Windows line
+        /// breaks, so serial, version and the rest can be pasted into a report.
+        /// </summary>
+        private void CameraInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert))
+                return;
+
+            string text = (lblInfo.Text + "\n" + lblDetails.Text).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard may be held by another process; the dialog stays open regardless.
+                LogManager.Instance.Log(string.Format("Can't copy camera info: {0}", ex.Message), LogLevel.Error);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new MetroLabel();
@@ -88,6 +111,8 @@
             this.Controls.Add(this.lblDetails);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.CameraInfo_KeyDown);
             this.Name = "CameraInfo";
             this.Resizable = false;
             this.StartPosition = FormStartPosition.CenterParent;
